When the invalid devices dialog appears, nothing records which devices it listed, whether the user was allowed to go on, or how the dialog was closed. Someone looking later at why a device was skipped or an operation stopped has only the user's memory to go on.

Please have the dialog leave diagnostic output through the standard .NET trace facility: on display, the address, MAC address and status of every listed device and whether the dialog is cancelable; on closing, the dialog result. A dialog shown without its proper data should be noticeable too. What the user sees and what callers get back must not change.

The dialog is the one point where the client tells a user that some devices are invalid and, in one of its two modes, lets them carry on regardless. Today it does that silently. The load handler sets up resizing and lifts the height cap on the list, the constructor finishes with InitializeComponent, and the view model just holds the devices, a description and IsCancelable. Once the window is gone, nothing remains of what it said or what the user answered.

That matters because the answer steers what follows. InvalidDeviceService combines the result of ShowDialog with isCancelable, so a result of true means one thing in a cancelable dialog and another in one that is not. CameraSelection opens the same dialog for its own purpose. A useful record therefore needs three facts: the devices, the mode and the result. Any one of them alone leaves the reader guessing.

I want the output in the dialog and not in its callers, since there is more than one caller and each would have to repeat the formatting. Within this code there are two candidates, the view model's constructor and the window's load handler. The constructor always has the devices, but building a view model does not prove that anyone saw it. Writing from the load handler ties the record to the moment the list is actually on screen, so I go with that and let the view model only supply the text.

For the output itself I use the static Trace class from System.Diagnostics. It needs no package, and its messages go to whatever listeners the application registers. A TraceSource would need its own level and listeners before it said anything useful, which is a lot of setup for two messages. The client probably has a logging facility of its own, and whether that forwards Trace output still has to be checked. I bring Trace in through an alias, as is already done for IDialogSettings, so that the short name cannot collide with a type from the other imported namespaces.

The closing message hangs on the Closed event, subscribed in the constructor right after InitializeComponent. The window subscribes to itself, so this keeps nothing else alive. DialogResult is a nullable bool, and I print "not set" when it is null instead of leaving a blank that looks like a formatting mistake. The handler only reads the value, so ShowDialog still returns what it would have returned.

Take a cancelable dialog with two devices whose addresses are A1 and A2, which the user accepts. Under the present lines the trace holds nothing. Under the new ones a warning starts with "InvalidDevicesDialog: shown for 2 device(s), cancelable: True" and goes on with the Address, MacAddress and Status of each device, separated by semicolons. On closing, an information message reads "InvalidDevicesDialog: closed with result True, cancelable: True." I keep all devices in a single message so that two dialogs close together cannot interleave their lists.

The second case is a window whose DataContext is not an InvalidDevicesDialogViewModel. At present that passes without a word, and the bindings most likely just show nothing. The load handler now writes a warning naming the type it found, or "null" if there is none, and the closing message then gives the cancelable part as "unknown". I do not throw there, because this is diagnostics and should not turn an empty dialog into a crash.

Some limits are worth knowing. An empty device list yields "0 device(s)" and no device entries, which is itself a helpful hint. The text uses the values as the view model exposes them, so a Status that is already localised appears in the user's language. A null entry in the collection would fail while the text is built; I leave that unguarded because a row without a device makes no sense in this dialog. The load message would appear again if WPF raised Loaded a second time, which is harmless. The trace now also contains MAC addresses, which are the natural key for finding a device but should be kept in mind when traces are passed on.

A test can pin down the view model's text without opening a window: zero, one and two devices, each with both values of isCancelable, checking the count, the flag and the order of the entries. The two window messages need a UI thread and a listener that collects output; there I would check that one warning arrives on load and one information message on close, and that the result handed back to the caller equals the one in the message. The comment at the top describes what the window and view model do, so it gains a sentence about the tracing.

@@ -3,7 +3,9 @@
  * acquires column settings keyed by its own type. It supplies default widths for the address, MAC
  * and status columns, named after the InvalidDeviceViewModel properties. Settings is set before
  * InitializeComponent, so it is in place when the XAML loads. The view model copies the devices
- * into an observable collection and picks the description text from isCancelable.
+ * into an observable collection and picks the description text from isCancelable. The window traces
+ * the listed devices when it is loaded and the dialog result when it is closed, so that it can be
+ * told afterwards what the user was shown and how they answered.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -15,6 +17,7 @@
 using Client.Themes.Svg;
 
 using IDialogSettings = Client.Configuration.Application.Settings.DialogConfiguration.IDialogSettings;
+using Trace = System.Diagnostics.Trace;
 
 namespace Client.Management.Common.InvalidDevices
 {
@@ -40,6 +43,8 @@
             });
 
             InitializeComponent();
+
+            Closed += (_, _) => TraceClosed();
         }
 
         private IDialogSettings Settings { get => (IDialogSettings)GetValue(SettingsProperty); set => SetValue(SettingsProperty, value); }
@@ -49,6 +54,36 @@
             WindowHelper.SetupResizing(this);
             // After the resizing setup, the device list's height cap is removed.
             listViewDevices.MaxHeight = double.PositiveInfinity;
+
+            TraceShown();
+        }
+
+        /// <summary>
+        /// Traces the devices the user is being shown.
+        /// </summary>
+        private void TraceShown()
+        {
+            if (DataContext is InvalidDevicesDialogViewModel viewModel)
+            {
+                Trace.TraceWarning($"{nameof(InvalidDevicesDialog)}: shown for {viewModel.GetTraceText()}");
+            }
+            else
+            {
+                // Nothing else reports a missing or wrong view model.
+                string contextType = DataContext?.GetType().FullName ?? "null";
+                Trace.TraceWarning($"{nameof(InvalidDevicesDialog)}: shown with unexpected data context {contextType}.");
+            }
+        }
+
+        /// <summary>
+        /// Traces the dialog result. IsCancelable is repeated because the result can only be
+        /// interpreted together with it.
+        /// </summary>
+        private void TraceClosed()
+        {
+            string result = DialogResult?.ToString() ?? "not set";
+            string cancelable = (DataContext as InvalidDevicesDialogViewModel)?.IsCancelable.ToString() ?? "unknown";
+            Trace.TraceInformation($"{nameof(InvalidDevicesDialog)}: closed with result {result}, cancelable: {cancelable}.");
         }
     }
 
@@ -70,5 +105,19 @@
         public string Description { get; private set; }
 
         public bool IsCancelable { get; private set; }
+
+        /// <summary>
+        /// Describes the dialog's content on a single line for the trace output.
+        /// </summary>
+        internal string GetTraceText()
+        {
+            var parts = new List<string> { $"{Devices.Count} device(s), cancelable: {IsCancelable}" };
+            foreach (var device in Devices)
+            {
+                parts.Add($"Address {device.Address}, MacAddress {device.MacAddress}, Status {device.Status}");
+            }
+
+            return string.Join("; ", parts);
+        }
     }
 }
